The pickup test only ever places a prefab right next to the player, so it shows what touching a pickup does but never that a pickup needs contact at all. A pickup that paid out from any distance would still pass. The test should also show that money and insurance placed well away from the player play no sound and leave money and insurance untouched.

Today the helper `Touch` always puts the prefab at the player's position plus a fixed `new Vector3(0.3f, -0.3f, 0f)`, waits 0.1 s and returns the output of that wait. Every pickup check in `PickupsChangeMoneyInsuranceAndDifficulty` runs through this helper, so each one tests the "touched" case only. Nothing checks the opposite: that a pickup placed out of reach does nothing. If the collision or trigger check on a pickup were broken so that it fired on spawn, every assertion would still hold. That is the gap.

I want the helper to accept an optional offset and keep the current one as the default. I will use `Vector3? offset = null` and fall back with `offset ?? new Vector3(0.3f, -0.3f, 0f)`, because `Vector3` cannot be a compile-time default. All existing calls pass two arguments, so they keep the 0.3 / −0.3 placement and behave exactly as before. I considered a second helper just for distant placement, but that would copy the instantiate-then-wait logic for one parameter. The comment above the placement line has to say that the offset can now be overridden.

The new checks go right after `int money = hud.CurrScore;`. At that point spawning and milestones are off and `ScoreDecrementAmount` is 0, so money can only change through pickups. I place a `PrefabMoneyMed` and then a `prefabInsurance` at (−5, 5, 0) relative to the player, behind and above it. Later assertions place spikes "ahead", which suggests the player moves in +x, so objects left behind should stay behind and not be reached later. For money, the wait output must not contain "sound Money_Pickup" and `CurrScore` must still equal `money`. Take a start value of 100: today nothing is checked here, and with the new lines the score must still read 100 after the far pickup, rather than the 110 a contact would give. Because this runs before the close `PrefabMoneyMed` touch, the later `money + 10 - 15` arithmetic is unaffected.

Insurance needs more care. `isInsuredFor` looks like a remaining duration, since the existing test expects it above 9 right after a touch. Its starting value is probably 0, but it may also tick down during the 0.1 s wait. So I don't assert equality. I record the value first and assert that afterwards it is no larger, together with the absence of "sound Insurance". A far insurance pickup that wrongly fired would push the value above 9 and fail this check. The later close touch still requires `isInsuredFor > 9f`, which holds whatever the earlier value was.

One edge case is whether distant objects fall under physics and could reach the player. Five units up and five behind, within a 0.1 s wait, they cannot close that distance, and afterwards the player keeps moving away. No other file calls `Touch`. It is private to this class, so the optional parameter changes nothing outside it.

@@ -44,11 +44,12 @@
         }
     }
 
-    static string Touch(Session game, GameObject prefab)
+    static string Touch(Session game, GameObject prefab, Vector3? offset = null)
     {
-        // Placed 0.3 units right of and below the player; the output of the following 0.1 s wait
-        // is returned so its sound and achievement lines can be checked.
-        Vector3 at = Player._instance.transform.position + new Vector3(0.3f, -0.3f, 0f);
+        // Placed 0.3 units right of and below the player unless another offset is given; the
+        // output of the following 0.1 s wait is returned so its sound and achievement lines can be
+        // checked.
+        Vector3 at = Player._instance.transform.position + (offset ?? new Vector3(0.3f, -0.3f, 0f));
         Object.Instantiate(prefab, at, Quaternion.identity);
         return game.Run("wait 0.1");
     }
@@ -70,6 +71,16 @@
             hud.ScoreDecrementAmount = 0;
             game.Run("wait 2");
             int money = hud.CurrScore;
+
+            // A pickup acts only on contact: placed 5 units behind and above the player, money
+            // plays no sound and leaves the score as it is, and insurance plays no sound and does
+            // not raise the insured time.
+            Vector3 away = new Vector3(-5f, 5f, 0f);
+            Assert.DoesNotContain("sound Money_Pickup", Touch(game, difficulty.PrefabMoneyMed, away));
+            Assert.Equal(money, hud.CurrScore);
+            float insured = Player._instance.isInsuredFor;
+            Assert.DoesNotContain("sound Insurance", Touch(game, difficulty.prefabInsurance, away));
+            Assert.True(Player._instance.isInsuredFor <= insured);
 
             Assert.Contains("sound Money_Pickup", Touch(game, difficulty.PrefabMoneyMed));
             string hit = Touch(game, difficulty.Bird);
